PictureJob states the same rules in more than one place. The input and output item setters each repeat the conditions under which items may be replaced, and what counts as "no inputs" is written out both where a job starts and where its inputs are cleared. Each rule should be stated once so the copies cannot drift apart. Callers must see no difference in behaviour.

The setters of InputItems and OutputItems open with the same two calls: Checks.CheckNotNull on the value, then Checks.CheckFalse on IsRunning. Together they form one rule, that a job's items may only be swapped for a real collection and only while the job is idle. Because it is spelled out twice, someone who tightens it for inputs can easily forget outputs. The expression for an empty read-only collection is duplicated too: it initialises the inputItems field and appears again at the end of ClearInputItems, so the meaning of "no inputs" also has two homes.

I want one private method for the setter rule and one for the empty inputs. The setter method, CheckReplacementItems, takes an object, since the two properties have different collection types and the null check needs nothing specific from either. I expect Checks.CheckNotNull to accept that, as it already takes both collection types, but the build has to confirm it. The argument names "value" and "IsRunning" stay as they are, so whatever the checks report still names the same things. Each setter keeps its own assignment, which leaves the properties readable at a glance.

For the empty inputs, a shared static readonly instance is tempting, but I prefer a small static method that builds a new collection each time. Today every job, and every clearing, gets its own object, and keeping that means I need not ask whether ReadOnlyPictureItemCollection is safe to share between jobs. The method has to be static because a field initialiser cannot call an instance member. The output side needs no counterpart, because its empty value is just the parameterless PictureItemCollection constructor.

Order matters in a few spots. If a caller assigns null to InputItems while the job is running, the null check comes first today, and it still does inside the shared method. If a caller assigns a valid collection during a run, the null check passes, CheckFalse receives true, and the assignment is not reached provided that check throws, as it presumably does; that holds before and after. ClearInputItems(true) still disposes the current items before the field is replaced, and ClearInputItems(false) only replaces it, in both cases ending with a fresh collection built from a zero-length array. ClearInputItems does not test IsRunning now, and I deliberately leave it that way, since adding the rule there would be a behaviour change rather than a tidy-up.

No signature that derived jobs such as ConvolutionJob or SharpStitchJob depend on moves, and both new methods are private, so nothing else has to follow. A test could use a minimal derived job to pin down that null is rejected by both setters, that both refuse a new collection from within RunProcessing, and that an idle job returns exactly the collection it was given. It could also check that InputItems is empty on a new job and again after ClearInputItems(false), with two jobs not sharing the same empty instance.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public abstract class PictureJob : Job, IDisposable
 	{
-		private ReadOnlyPictureItemCollection inputItems = new ReadOnlyPictureItemCollection(new PictureItem[0]);
+		private ReadOnlyPictureItemCollection inputItems = CreateEmptyInputItems();
 		private PictureItemCollection outputItems = new PictureItemCollection();
 
 		/// <summary>
@@ -24,8 +24,7 @@
 			get { return inputItems; }
 			set
 			{
-				Checks.CheckNotNull(value, "value");
-				Checks.CheckFalse(IsRunning, "IsRunning");
+				CheckReplacementItems(value);
 				inputItems = value;
 			}
 		}
@@ -35,8 +34,7 @@
 			get { return outputItems; }
 			set
 			{
-				Checks.CheckNotNull(value, "value");
-				Checks.CheckFalse(IsRunning, "IsRunning");
+				CheckReplacementItems(value);
 				outputItems = value;
 			}
 		}
@@ -57,11 +55,29 @@
 
 		protected abstract void RunProcessing();
 
+		/// <summary>
+		/// Checks that the value may replace the input or output items: it must be
+		/// a collection, and the job must not be running.
+		/// </summary>
+		private void CheckReplacementItems(object value)
+		{
+			Checks.CheckNotNull(value, "value");
+			Checks.CheckFalse(IsRunning, "IsRunning");
+		}
+
+		/// <summary>
+		/// Creates the input items of a job that has no inputs. Every call returns a new collection.
+		/// </summary>
+		private static ReadOnlyPictureItemCollection CreateEmptyInputItems()
+		{
+			return new ReadOnlyPictureItemCollection(new PictureItem[0]);
+		}
+
 		public void ClearInputItems(bool dispose)
 		{
 			if (dispose)
 				new PictureItemCollection(inputItems).Dispose();
-			inputItems = new ReadOnlyPictureItemCollection(new PictureItem[0]);
+			inputItems = CreateEmptyInputItems();
 		}
 
 		public void ClearOutputItems(bool dispose)
